When reading a LUN's plexes or a software provider's packs fails part way through, the entries read so far stay behind, and every later call returns that short list as if it were complete. Missing plexes or packs then go unnoticed. A failed read should leave nothing behind, so the next call queries again, and throws again if the failure persists. Successful reads should return what they do today.

QueryPlexes and the Packs getter both fill their cache while the enumeration is still running: each LunPlexNode goes straight into m_Plexes, and each PackNode straight into m_Packs. Both members treat a Count above 0 as proof that the list is complete. That holds only if the loop reaches its end. If a call inside the loop throws, the exception reaches the caller, but the entries added before it remain, and the next call returns them without querying anything. In QueryPlexes the catch of COMException covers only the initial query, so it does not help once the loop has started.

Take a provider with three packs that all pass the filters, where GetProperties throws on the third. With the present code the first get throws and m_Packs holds two nodes, so the second get returns those two and the third pack is never looked for again. With the new code the first get still throws, but m_Packs has Count 0, so the second get starts over and returns three nodes if the provider has recovered. For a LUN with two plexes where Next throws on the second fetch, the later call gets one plex today and both afterwards. I assume that Next and GetProperties report a failure as an exception, which is probably so but depends on how the interfaces are declared.

I gather the nodes in a local list and copy them into the cache only after the loop has ended. Clearing the cache in a catch block that rethrows would also work, but it needs an extra handler in each member, and the cache would still hold an unfinished list during the loop. Widening the existing catch in QueryPlexes would hide errors that callers see today, so I leave the exceptions as they are.

I use AddRange on the existing field and do not assign the local list to it. A caller may already hold the empty list from an earlier call, or may have assigned its own empty list through the Packs setter, and today that same instance is the one that gets filled. AddRange keeps it that way, and the order of the entries does not change either. This matters because the nodes are kept: SoftwareProviderNode objects sit in a list in the service connection, and LunNode objects sit in the subsystem's LUN list, so a short cache probably lasts for a long time.

One difference is visible to callers: if the failure persists, every call now throws, where the second one used to return a short list. The summary on Packs also needs a new wording, since finding something is no longer enough to fill the cache. A test should use a fake enumerator that fails after one object and then recovers. It should check that the first call throws, that the second returns the full list, and that a third returns the same instance without a new query.

@@ -179,6 +179,11 @@
             {
                 return m_Plexes;
             }
+
+            // The Count > 0 test above takes any entry in m_Plexes as a complete list, so the
+            // plexes are gathered here first. An exception from Next then leaves the cache empty,
+            // and a later call starts over.
+            List<LunPlexNode> plexes = new List<LunPlexNode>();
             while (true)
             {
                 // Objects are fetched one at a time, and a fetched count of zero marks the end of
@@ -197,8 +202,12 @@
                     continue;
                 }
 
-                m_Plexes.Add(new LunPlexNode(plex));
-            }
+                plexes.Add(new LunPlexNode(plex));
+            }
+
+            // The enumeration is complete. The existing list is filled rather than replaced, so a
+            // caller that already holds it sees the plexes too.
+            m_Plexes.AddRange(plexes);
             return m_Plexes;
         }
     }
@@ -346,7 +355,8 @@
     
         private List<PackNode> m_Packs = new List<PackNode>();
         /// <summary>
-        /// Filled on the first get that finds something. The setter replaces the cache, and
+        /// Filled by the first get that finds something and reaches the end of the enumeration; a
+        /// get that throws leaves it empty. The setter replaces the cache, and
         /// assigning an empty list makes the next get query the provider again.
         /// </summary>
         public List<PackNode> Packs
@@ -363,6 +373,11 @@
                 uint uFetched;
                 // Unlike QueryPlexes, a COMException here is not caught and reaches the caller.
                 Provider.QueryPacks(out pEnumPack);
+
+                // The Count > 0 test above takes any entry in m_Packs as a complete list, so the
+                // packs are gathered here first. An exception from Next or GetProperties then
+                // leaves the cache empty, and a later get starts over.
+                List<PackNode> packs = new List<PackNode>();
                 while (true)
                 {
                     pEnumPack.Next(1, out obj, out uFetched);
@@ -403,8 +418,12 @@
                             continue;
                         }
                     }
-                    m_Packs.Add(new PackNode(pack, this.Service));
-                }
+                    packs.Add(new PackNode(pack, this.Service));
+                }
+
+                // The enumeration is complete. The existing list is filled rather than replaced,
+                // so a list assigned through the setter stays in use.
+                m_Packs.AddRange(packs);
                 return m_Packs;
             }
             set { m_Packs = value; }
